When a cooldown has run out and the manager is waiting for a manual finish, callers cannot find that out without actually finishing it. Let them ask whether the cooldown can be finished now, without changing anything, so a claim button can be shown correctly. Readiness must belong to the cooldown currently running: jumping to another state, or into a fresh cooldown, must discard it.

The manager already knows the answer callers want. The private flag readyToFininshCooldownState is set when a cooldown completes without finishing on its own, and FinishCooldownStateIfCan combines it with a check that currentState is WaitForNewQuests. The only public way to learn the result is to call that method, and when the answer is yes it also leaves the cooldown. A screen that merely wants to decide whether to enable a button has no safe question to ask. The public surface beside the flag offers IsCurentQuestTutorial, which says nothing about a finished cooldown.

I want a read-only property, IsCooldownReadyToFinish, built from the same two conditions, and I want FinishCooldownStateIfCan to test that property rather than carry its own copy. That way the button and the action cannot disagree when the conditions change later. Making the flag itself public would be shorter, but it would leave callers to remember the state check and would let the odd spelling of the field leak into their code. An extra parameter on FinishCooldownStateIfCan that only peeks would blur a method whose name promises an action.

Publishing the answer makes the lifetime of the flag matter more. Today it is cleared only inside FinishCooldownStateIfCan, while the two-argument SwitchQuestState releases one state and starts another without touching it. Suppose the flag is true and a jump arrives with next equal to WaitForNewQuests and a save model whose cooldown still has time left. Under the present lines the flag stays true, so FinishCooldownStateIfCan returns true and ends the new cooldown early; the property would repeat the same wrong answer. With the reset moved into SwitchQuestState, the property reads false after that jump and the method returns false until the new cooldown completes. In the ordinary case, with the flag true and no jump, the property reads true, one call returns true and switches, and a second call returns false as long as the next state has started normally.

The position of the reset matters. A cooldown started from a save whose time is already up may complete during Start, which would set the flag right there. Clearing after Start would wipe out that legitimate readiness, so the reset goes after Release and before Start(data). FinishCooldownStateIfCan then needs no reset of its own, since its switch runs through the same place and still sits inside the lock. The comments on the flag and on the lock have to say this. Whether a restored cooldown with no time left completes again after Start still has to be checked in the cooldown state, because the old flag will no longer cover for it.

A test should pin down that reading the property twice leaves the state alone, that it is false in the tutorial and before the cooldown completes, and that it is true once a held-back cooldown completes. It should also restore a running cooldown over a finished one and expect false from both the property and FinishCooldownStateIfCan, then true after the restored one completes.

@@ -66,12 +66,20 @@
         private LaneQuestState currentState = LaneQuestState.Tutorial;
 
         /// <summary>
-        /// Set only when the cooldown completed without auto-finishing; FinishCooldownStateIfCan
-        /// clears it just before it switches, so one completion allows one manual switch.
+        /// Set only when the cooldown completed without auto-finishing; every state switch clears
+        /// it before the next state starts, so one completion allows one manual switch.
         /// </summary>
         private bool readyToFininshCooldownState;
 
         public bool IsCurentQuestTutorial => currentState == LaneQuestState.Tutorial;
+
+        /// <summary>
+        /// True while the active cooldown has completed and waits for FinishCooldownStateIfCan.
+        /// Reading it changes nothing, so it can drive a claim button; it turns false again as soon
+        /// as the manager leaves that cooldown, also through RestoreData or StartTutorialQuest.
+        /// </summary>
+        public bool IsCooldownReadyToFinish =>
+            currentState == LaneQuestState.WaitForNewQuests && readyToFininshCooldownState;
 
         /// <summary>
         /// These properties index the dictionary with currentState, so they throw
@@ -128,16 +136,17 @@
             SwitchQuestState(LaneQuestState.Tutorial, null);
         }
 
+        /// <summary>
+        /// Leaves the cooldown when IsCooldownReadyToFinish is true and returns whether it did.
+        /// </summary>
         public bool FinishCooldownStateIfCan()
         {
-            // The lock serializes calls to this method, and the check and reset of the flag sit
-            // inside it, so a ready cooldown yields one switch.
+            // The lock serializes calls to this method, and both the check and the switch, which
+            // resets the flag, sit inside it, so a ready cooldown yields one switch.
             lock (this)
             {
-                if (currentState != LaneQuestState.WaitForNewQuests || !readyToFininshCooldownState)
+                if (!IsCooldownReadyToFinish)
                     return false;
-
-                readyToFininshCooldownState = false;
 
                 SwitchQuestState();
 
@@ -170,6 +179,10 @@
             // before it was ever started.
             states[currentState].Release();
 
+            // Readiness belongs to the cooldown being left. It is dropped before Start, because a
+            // cooldown whose time is already up may complete, and set the flag anew, inside Start.
+            readyToFininshCooldownState = false;
+
             currentState = next;
 
             states[currentState].Start(data);
